The HUD's tactic-mode and time-shift code repeats the same work in several places. The loop that sets a highlight on every environment object appears four times, once in each branch of the time-shift switch and once in each tactic fade. The block that notifies the player's tactic-mode-aware components appears twice, differing only in a true/false value. Any change to how highlights or notifications are applied has to be made in every copy. Consolidate this so each action is written once. What callers see must stay exactly the same: the same highlight states, durations, order and notifications.

Today `SwitchTimeShiftMode` branches on `_val`. Each branch holds its own `for` loop over `environmentObjects`, calling `SetHighlight(true,1f)` in one and `SetHighlight(false,1f)` in the other. The branches differ only in the literal boolean, which is exactly `_val`. `FadeInAbilities` runs the same loop again with `true,1f`. `FadeOutAbilities` runs it with `false,0.5f` inside its `timeShiftMode == false` guard. Both fades end with an identical `GameUtil.OnAllComponents<ITacticModeAware>` call on `LevelManager.Instance.Player.gameObject`, whose lambda passes a hard-coded `true` or `false` to `NotifyTacticMode`.

The cause is plain copy-and-paste. The copies have already drifted in style: one loop body is over-indented and another has a trailing tab. That is harmless now, but it shows how easily these copies can diverge on something that matters.

I want two small private helpers. One sets every environment object's highlight to a given state over a given duration. The other notifies the player's tactic-mode-aware components of a given state. Each takes exactly the values that differ between the copies: state and duration for highlights, state for notification. With them, `SwitchTimeShiftMode` collapses to one call with `_val` and `1f`, so the if/else disappears. `FadeInAbilities` calls the highlight helper with `true,1f` and the notify helper with `true`. `FadeOutAbilities` keeps its guard around a single highlight call with `false,0.5f`, then notifies with `false`.

I considered going further and folding `FadeInAbilities` and `FadeOutAbilities` into one parameterised method. I reject that. The two are not symmetric. The fade-in skips parallax, highlights, enemy highlight and overlays in screenshot mode, but the fade-out does not. The durations differ (1f versus 0.5f, 0.2f versus 0.5f). The fade-out respects `timeShiftMode` and the fade-in does not. One method would need so many conditionals that it would read worse than the two it replaces. Both fades are also public, and `TouchController`, `LevelManager` and a command class call them by name. The asymmetry is deliberate behaviour, not duplication. The repeated loops and notification blocks are the real duplication.

The helpers stay private and lower-case, like `fetchParallaxMaterials`. The public surface does not change: `SwitchTimeShiftMode(bool)`, `FadeInAbilities()` and `FadeOutAbilities()` keep their signatures. `TimeShiftAbility` still calls `SwitchTimeShiftMode(true)` and `(false)` and gets the same effect. The highlight helper reads `environmentObjects` like the old loops, so it still sees only the objects collected in `Start`, and the comment saying so stays true. The notify helper's lambda captures the boolean parameter instead of a literal. It is still invoked synchronously inside `OnAllComponents`, probably, as the inline version was, so each component receives the same value.

Ordering is unchanged. In `SwitchTimeShiftMode`, highlights are applied before `timeShiftMode` is assigned, as now. The comment saying `FadeOutAbilities` reads that flag remains accurate. In `FadeOutAbilities`, the highlight call still follows `shipStats.FadeOut()` and still comes before the notification. In `FadeInAbilities`, the highlight call stays inside the screenshot-mode check, and the notification stays after `pauseButton.FadeIn()`.

Two concrete cases. `SwitchTimeShiftMode(false)` currently enters the else branch and calls `SetHighlight(false,1f)` on each environment object. It then sets `timeShiftMode` to false. With the helper, the single call with `_val` false and `1f` makes the same calls, followed by the same assignment. `FadeOutAbilities()` while `timeShiftMode` is true currently skips the loop entirely and notifies with `false`. Under the new lines, the guard still skips the helper, and the notify helper passes `false`. If `environmentObjects` is empty, both old and new code make no highlight calls.

A test should pin down a few behaviours. Toggling time shift on and off leaves each environment object with highlight true and then false, each with duration 1. A fade-in in non-screenshot mode highlights with duration 1. A fade-out outside time shift unhighlights with duration 0.5. A fade-out during time shift leaves highlights untouched. The tactic-mode-aware components receive true on fade-in and false on fade-out, exactly once each.

@@ -243,22 +243,31 @@
             }
         }
 
+		/// <summary>
+		/// Applies one highlight state to every Environment collected in Start.
+		/// </summary>
+		private void setEnvironmentHighlight(bool _val, float _duration)
+		{
+			for(int i = 0;i < environmentObjects.Length;++i)
+			{
+				environmentObjects[i].SetHighlight(_val,_duration);
+			}
+		}
+
+		/// <summary>
+		/// Passes the tactic mode state to every ITacticModeAware component found on the player.
+		/// </summary>
+		private void notifyTacticMode(bool _val)
+		{
+			GameUtil.OnAllComponents<ITacticModeAware>(LevelManager.Instance.Player.gameObject,true,(_obj)=>
+			{
+				_obj.NotifyTacticMode(_val);
+			});
+		}
+
 		public void SwitchTimeShiftMode(bool _val)
 		{
-			if(_val)
-			{
-				for(int i = 0;i < environmentObjects.Length;++i)
-				{
-						environmentObjects[i].SetHighlight(true,1f);
-				}
-			}
-			else
-			{
-				for(int i = 0;i < environmentObjects.Length;++i)
-				{
-					environmentObjects[i].SetHighlight(false,1f);	
-				}
-			}
+			setEnvironmentHighlight(_val,1f);
 
 			// FadeOutAbilities reads this flag to leave environment highlights on during time
 			// shift.
@@ -277,10 +286,7 @@
                 // without a jump.
                 parallaxMaterialEasing = new aldetor.util.ValueEasing(parallaxMaterialEasingValue, 1f, 1f, util.EasingEquations.CubicEaseOut);
 
-                for (int i = 0; i < environmentObjects.Length; ++i)
-                {
-                    environmentObjects[i].SetHighlight(true,1f);
-                }
+                setEnvironmentHighlight(true,1f);
 
                 LevelManager.SetEnemyHighlight(true);
                 InGameOverlaysController.Instance.FadeTo(1f, 0.2f, util.SplineEasing.CubicOut);
@@ -290,10 +296,7 @@
 			shipStats.FadeIn();
 			this.pauseButton.FadeIn();
 
-			GameUtil.OnAllComponents<ITacticModeAware>(LevelManager.Instance.Player.gameObject,true,(_obj)=>
-			{
-				_obj.NotifyTacticMode(true);	
-			});
+			notifyTacticMode(true);
         }
 
         /// <summary>
@@ -313,16 +316,10 @@
 			// While time-shift mode is on, environment highlights stay visible.
 			if(timeShiftMode == false)
 			{
-				for(int i = 0;i < environmentObjects.Length;++i)
-				{
-					environmentObjects[i].SetHighlight(false,0.5f);
-				}
+				setEnvironmentHighlight(false,0.5f);
 			}
 
-			GameUtil.OnAllComponents<ITacticModeAware>(LevelManager.Instance.Player.gameObject,true,(_obj)=>
-			{
-				_obj.NotifyTacticMode(false);	
-			});
+			notifyTacticMode(false);
 		}
     }
 }
